Once two base points are picked, the rectangle preview keeps the same red outline wherever the pointer is. Users cannot tell whether letting go of the mouse there will finish the figure, cancel it or do nothing. The preview should make these three outcomes visibly different and mark the board point that would confirm the figure. What a release does must stay as it is.

In `Clic2Done` the preview draws all four sides with one fixed colour, `new Color(1f, 0.2f, 0.2f, 0.6f)`. Its shape comes from `ComputeTop(this.m_MousePosition)`, so it follows the pointer smoothly and always looks like a figure that is ready to be placed. The release is probably stricter: as I understand the pick, it needs an existing board point near the pointer, gives up if that point is one of the two base points, and otherwise ignores the release. Nothing in the outline hints at any of that, so the user finds out only by letting go.

I want the preview to ask the same question as the release. On each update, while the state is `Clic2Done`, I look up the point near the pointer with `IsValidPnt`, using the current event's `m_RealPos` and a reach of `60f`, and keep it in a private field. `OnGUI` then has three cases. No point keeps today's red. A point other than `m_P1` and `m_P2` turns the outline green and gets a marker of size 8. A base point turns the outline grey. I still have to check that the release branch uses that same position and reach, since a mismatch would make the colour lie.

Doing the lookup inside `OnGUI` would save the field, but drawing can run several times between updates, and the pointer position is refreshed in `UpdateMouse` anyway. Moving the corner onto the nearby point would also give feedback, but it would change which rectangle gets built. The marker matters because the confirming point need not coincide with a computed corner, so colour alone would not say which point is meant.

Take `m_P1` = (0,0), `m_P2` = (100,0) and a board point at (120,100). With the pointer at (110,80), and assuming the lookup returns that point, today's outline is red; with the new lines it is green, with a marker at (120,100). With the pointer at (95,5) and `m_P2` returned, today's outline is red again, while the new one is grey with no marker. Far from every point the lookup gives null and the colour stays exactly (1, 0.2, 0.2, 0.6).

The field is reset to null at every update before the state is tested, so a point from an earlier figure cannot colour a later one. If the state becomes `Clic2Done` later in an update, the outline is red until the next one, which is harmless. `RlQuadPara` and `RlQuadSquare` derive from this class and override `ComputeTop`, so they probably pick up the colours as well, which suits them. A check should pin down the three colours against the three release outcomes, including a pointer resting on each base point, and confirm that the marker appears only in the green case.

@@ -30,6 +30,12 @@
         public Vector2 m_P3;
         public Vector2 m_P4;
 
+        /// <summary>
+        /// Board point a release would use in Clic2Done, or null when none is close enough. It is
+        /// refreshed on every update and only read by the preview.
+        /// </summary>
+        private ElementPoint m_ClosingPnt;
+
         public RlQuadRect()
         {
             this.m_Name = "Rectangle";
@@ -44,6 +50,12 @@
 
             if (this.m_State == State.Clic2Done || this.m_State == State.Clic3Done)
                 this.ComputeTop(this.m_MousePosition);
+
+            // Same lookup as the third pick below, so the preview can show what a release at this
+            // position would do.
+            this.m_ClosingPnt = null;
+            if (this.m_State == State.Clic2Done)
+                this.m_ClosingPnt = this.IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f);
 
             // Picks are handled only on frames where the mouse controller sets m_DoEmit; on other
             // frames only the preview geometry is refreshed.
@@ -219,7 +231,23 @@
                         DrawUtility.DrawPoint(this.m_P4, (0.3f - diff) * 40, Color.white);
                     }
 
-                    this.DrawElt(this.m_P1, this.m_P2, this.m_P3, this.m_P4, ElementBase.m_BaseWidth * 2, new Color(1f, 0.2f, 0.2f, 0.6f));
+                    // Red: a release does nothing here. Green: it finishes the figure, and the
+                    // point that confirms it is marked. Grey: it lands on P1 or P2 and aborts.
+                    Color outlineCol = new Color(1f, 0.2f, 0.2f, 0.6f);
+                    if (this.m_ClosingPnt != null)
+                    {
+                        if (this.m_ClosingPnt.m_Pos != this.m_P1 && this.m_ClosingPnt.m_Pos != this.m_P2)
+                        {
+                            outlineCol = new Color(0.2f, 0.8f, 0.2f, 0.6f);
+                            DrawUtility.DrawPoint(this.m_ClosingPnt.m_Pos, 8f, outlineCol);
+                        }
+                        else
+                        {
+                            outlineCol = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+                        }
+                    }
+
+                    this.DrawElt(this.m_P1, this.m_P2, this.m_P3, this.m_P4, ElementBase.m_BaseWidth * 2, outlineCol);
 
                     break;
                 case State.Clic3Done:
